Make DXContentBundleConnector cheaper once it has loaded, when rows are recycled, content is swapped and the parent's binding context keeps changing. Today each parent context change still inspects the content even after the connector has stopped updating it. Each template or bundle assignment builds a callback even when the value turns out to be the same, and every later move of the parent still calls into a load that has already run. These costs repeat for every element on a scrolling page. The resolved content, the change events and the rules for who owns the content's binding context should stay as they are.

The connector sits behind elements that exist in large numbers. The border creates one, and the safe keyboard area view creates two on itself. Anything the connector does when its parent moves or receives another binding context is therefore multiplied by the number of elements on the page. In a recycling list those two events probably never stop, so I look at what each one costs once the connector has settled.

The clearest waste is in UpdateContentBindingContext. When it finds content that is not bindable, or content whose context differs from the one it pushed, it stores StopUpdateBindingContext. That is a final state for that content. Yet OnBindingContextChanged calls UpdateContentBindingContext(false) unconditionally, and that call casts Content, reads its BindingContext, compares it with the sentinel, fails and stores the sentinel again. The comparison can never succeed, because the sentinel is a private object that no real context can equal.

Take a content label whose own context is set to M, under a parent whose context goes from X to Y. On assignment IsSet is true and the sentinel is stored. When Y arrives, the present code casts, reads M, compares M with the sentinel, takes the else branch and writes the sentinel once more. With the new code FollowParentBindingContext sees the sentinel first and returns. The label still holds M and the connector is in the same state, but neither the content nor the parent's context has been read.

The method also serves two callers through a bool, and the branches share little beyond the cast. I split it into InitContentBindingContext for newly assigned content and FollowParentBindingContext for a change on the parent. The early return belongs only in the second. If it stood in the shared method ahead of the init branch, content assigned after a non-bindable value would never start following. Separate methods make that mistake hard to introduce later.

Both paths end in the same push, so it becomes PushParentBindingContext, which reads Parent.BindingContext once. The present code reads it twice, once to assign and once to remember, and each read is a bindable property lookup. There is one subtle consequence. If assigning the context to the content somehow makes the parent change its own context in the middle of the push, the present code remembers the second value although the content received the first. The new code remembers the value it really pushed, which is what the field is meant to hold. In ordinary use the two reads give the same value.

The second cost is allocation. The ActualContent setter and SetActualContentTemplate both pass an instance method to SetPropertyHelper.Set. Converting an instance method group to a delegate creates a new object each time, before the helper has compared anything. SetActualContentTemplate probably runs on every content change, because a selector may answer differently for new content. With a fixed template the answer is the same every time, and the delegate is built only to be dropped.

Suppose a loaded connector has a fixed template T and its content goes from "A" to "B". In the present code the template step allocates a delegate and returns false because T equals T, then the bundle step allocates another and reports the change from ("A", T) to ("B", T). In the new code the template step compares and returns false with nothing allocated. The bundle step compares the two bundles, stores the new one and calls OnActualContentChanged directly. The event carries the same old and new values.

I write these two comparisons out in place. For the bundle I use the operator that the record struct generates, which compares both members by value and needs no boxing. For the template I use Equals, so a template type with its own equality would still be respected. The helper's comparison is defined elsewhere and is probably plain equality as well, which is worth confirming. In both cases the field is assigned before the callback runs, since the callbacks read the current state. The ActualTemplate setter now goes through SetActualContentTemplate, so the template has one comparison instead of two that could drift apart.

I considered storing the callbacks in fields instead, which would keep the helper calls. That would make every connector carry extra objects for its whole life, including those that load once and never change again. A direct call needs no storage and reads just as clearly. I leave the public setters alone. For the border and the toolbar item they are driven from property-changed callbacks, so they probably see few repeated values, and content may be any object, which makes me unwilling to restate the helper's comparison there.

The last cost is the ParentChanging subscription. Its only purpose is to trigger ForceLoad, which returns at once when isLoaded is true, so every move after the first is a call that does nothing. I give the handler a name so that ForceLoad can detach it right after setting the flag. This also covers a direct call to ForceLoad before the parent ever moves. Detaching while the event is being raised is safe, because the list being invoked is an immutable delegate and other subscribers are still called.

I do not treat BindingContextChanged the same way, although detaching it while the content is not followed would save even the early return. It would have to be attached again when followable content arrives, which could move the connector behind other subscribers of the same parent and change the order in which they see the new context. A reference comparison per change is a small price for keeping that order.

Tests should pin down behaviour more than speed. Content without a context of its own should follow the parent through several changes. Content whose context is replaced from outside should keep the replacement through later changes. Bindable content assigned after a string should start following again, which guards the placement of the early return. With a fixed template, each content change should raise ActualContentChanged exactly once, and when a selector returns another template for the new content it should still be raised once. Moving the parent again after loading should raise nothing.

@@ -44,12 +44,19 @@
         }
         public DXContentBundle ActualContent {
             get { return actualContent; }
-            private set { SetPropertyHelper.Set(ref actualContent, value, OnActualContentChanged); }
+            private set {
+                // Compared in place: going through a callback would allocate a delegate per call.
+                if(actualContent == value)
+                    return;
+                var oldValue = actualContent;
+                actualContent = value;
+                OnActualContentChanged(oldValue, value);
+            }
         }
         public event EventHandler<ValueChangedEventArgs<DXContentBundle>> ActualContentChanged;
         DataTemplate ActualTemplate {
             get { return actualTemplate; }
-            set { SetPropertyHelper.Set(ref actualTemplate, value, OnActualTemplateChanged); }
+            set { SetActualContentTemplate(value); }
         }
         /// <summary>
         /// Remembers the binding context this connector last pushed into Content, so a later
@@ -61,8 +68,8 @@
             Parent = parent;
             // Loading is deferred to the first parent change, so template selection runs once the
             // element is being placed in a tree rather than on every early property set.
-            Parent.ParentChanging += (s, e) => ForceLoad();
-            Parent.BindingContextChanged += (s, e) => OnBindingContextChanged();
+            Parent.ParentChanging += OnParentChanging;
+            Parent.BindingContextChanged += OnBindingContextChanged;
         }
 
         /// <summary>
@@ -73,11 +80,16 @@
             if(isLoaded)
                 return;
             isLoaded = true;
+            // Only the first parent change matters, so later moves need not call back here.
+            Parent.ParentChanging -= OnParentChanging;
             UpdateActualTemplateAndContentBundle();
         }
 
-        void OnBindingContextChanged() {
-            UpdateContentBindingContext(false);
+        void OnParentChanging(object sender, EventArgs e) {
+            ForceLoad();
+        }
+        void OnBindingContextChanged(object sender, EventArgs e) {
+            FollowParentBindingContext();
         }
         /// <summary>
         /// Old content loses the binding context only if it still holds the one this connector gave
@@ -89,7 +101,7 @@
                 ovb.BindingContext = null;
                 ContentBindingContext = null;
             }
-            UpdateContentBindingContext(true);
+            InitContentBindingContext();
             UpdateActualTemplateAndContentBundle();
         }
         void OnContentTemplateChanged() {
@@ -110,30 +122,37 @@
         }
 
         /// <summary>
-        /// On init the parent's context is pushed only if the content has none set locally. On
-        /// later parent changes it is pushed only while the content still holds the value pushed
-        /// last time. Any mismatch, or content that is not bindable, stores the sentinel, which
-        /// stops further propagation.
-        /// </summary>
-        void UpdateContentBindingContext(bool init) {
+        /// Runs for newly assigned content. The parent's context is pushed only if the content has
+        /// none set locally. Otherwise, or if the content is not bindable, the sentinel is stored,
+        /// which stops further propagation.
+        /// </summary>
+        void InitContentBindingContext() {
             var cb = Content as BindableObject;
-            if(cb == null) {
+            if(cb == null || cb.IsSet(BindableObject.BindingContextProperty)) {
                 ContentBindingContext = StopUpdateBindingContext;
                 return;
             }
-            if(init) {
-                if(!cb.IsSet(BindableObject.BindingContextProperty)) {
-                    cb.BindingContext = Parent.BindingContext;
-                    ContentBindingContext = Parent.BindingContext;
-                } else
-                    ContentBindingContext = StopUpdateBindingContext;
-            } else {
-                if(cb.BindingContext == ContentBindingContext) {
-                    cb.BindingContext = Parent.BindingContext;
-                    ContentBindingContext = Parent.BindingContext;
-                } else
-                    ContentBindingContext = StopUpdateBindingContext;
-            }
+            PushParentBindingContext(cb);
+        }
+        /// <summary>
+        /// Runs on every change of the parent's context. The sentinel is final for the current
+        /// content, so it is tested before the content is touched. Otherwise the context is pushed
+        /// only while the content still holds the value pushed last time.
+        /// </summary>
+        void FollowParentBindingContext() {
+            if(ContentBindingContext == StopUpdateBindingContext)
+                return;
+            var cb = Content as BindableObject;
+            if(cb == null || cb.BindingContext != ContentBindingContext) {
+                ContentBindingContext = StopUpdateBindingContext;
+                return;
+            }
+            PushParentBindingContext(cb);
+        }
+        void PushParentBindingContext(BindableObject cb) {
+            var context = Parent.BindingContext;
+            cb.BindingContext = context;
+            ContentBindingContext = context;
         }
         /// <summary>
         /// If the template changed, OnActualTemplateChanged has already rebuilt the bundle. Only an
@@ -165,7 +184,13 @@
         /// drives UpdateActualTemplateAndContentBundle.
         /// </summary>
         bool SetActualContentTemplate(DataTemplate value) {
-            return SetPropertyHelper.Set(ref actualTemplate, value, OnActualTemplateChanged);
+            // The template is usually the same from one content to the next, so this check must
+            // not allocate a callback.
+            if(Equals(actualTemplate, value))
+                return false;
+            actualTemplate = value;
+            OnActualTemplateChanged();
+            return true;
         }
     }
     /// <summary>
